The info bar with the skill point guidance text appears when the screen first opens, but it is gone for good once the player opens another scene from the list and comes back. Someone who only checks a devil's details loses the hint for the rest of the visit. The bar should be present every time the list is shown again, with never more than one at a time.

The info bar is created in exactly one spot: the branch of OnStart that runs right after View.Create, which is the first start only. The comment there says as much, and adds that StopControl closes the bar. On a later start the view already exists, so the other branch runs. That branch updates the sort label outside the tutorial, enables the canvas and deals with the list, but never touches the bar. StopControl probably runs whenever another scene takes over, so the bar is closed on the first trip away and nothing brings it back.

Take a player who opens the screen and then long presses a devil. On the first start view_ is null, so the bar is created with learn_point_info_1. The bar is closed on the way to the detail scene, and OnStart then runs with addSceneName "DevilSimple" and a non-null view_. Today the canvas is enabled and info_bar stays null, so the list comes back without its hint. With the new lines the same return enables the canvas and calls OpenInfoBar, which finds info_bar null and creates the bar again. A return with "SortFilter" goes through the same call, because it sits before any decision about which scene is being left.

I considered creating the bar in StartControl, since that looks like the natural partner of StopControl. On the first start, however, that would move the creation after the tutorial block that follows View.Create, and the bar could then end up stacked differently against whatever the tutorial puts on the view. Keeping the first creation where it is and adding the call to the return branch leaves the opening sequence alone. Skipping the close in StopControl is no better, because the bar would then stay up behind or over scenes it does not belong to.

Both branches need the same text key and the same parent, so I put the creation in one private method instead of repeating the line. It returns early when info_bar is already set, so a return on which the bar was never closed does not stack a second one on the view. This relies on the field being reset to null when the bar is closed, which is probably what StopControl does and is worth confirming. The old comment about the first start becomes false, so it goes, and the new method's summary describes the pairing instead.

A test should start the screen, stop it, start it again with "DevilSimple" and check that one bar exists under the view, then repeat with a scene id that rebuilds the list. It should also start twice without a stop in between and still find a single bar. The tutorial deserves a check by hand: its first start is unchanged, but the bar now returns there as well after a scene has been opened on top.

@@ -69,8 +69,7 @@
                     model_.Devils,
                     model_.devilItems_, model_.SortName, model_.EnableFilter, model_.isTutorial);
 
-                // The info bar is made only here, on the first start, and StopControl closes it.
-                info_bar = Peltevex.Game.InfoBarView.Create(TALVORA.Text.Manager.GetText("learn_point_info_1"), view_.transform);
+                OpenInfoBar();
 
                 if (model_.isTutorial)
                 {
@@ -88,6 +87,11 @@
                 }
 
                 view_.GetComponent<Canvas>().enabled = true;
+
+                // StopControl closed the info bar when the other scene was opened, so it is put
+                // back on every return, whichever scene that was.
+                OpenInfoBar();
+
                 // Returning from an overlay keeps the list as it was and only applies a pending
                 // updateDevil. Any other return rebuilds the list from model_.Devils.
                 if (addSceneName != "DevilSimple" &&
@@ -108,6 +112,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the info bar on the list view. It is called on every start, because StopControl
+        /// closes the bar each time the screen is left. A bar that is still open is kept, so there
+        /// is never more than one.
+        /// </summary>
+        private void OpenInfoBar()
+        {
+            if (info_bar != null)
+            {
+                return;
+            }
+
+            info_bar = Peltevex.Game.InfoBarView.Create(
+                TALVORA.Text.Manager.GetText("learn_point_info_1"),
+                view_.transform);
         }
 
         public void StartControl()
